Text whose style asks for superscript or subscript is formatted at the same font size as the text around it. Only its alignment changes, so an exponent or a footnote mark looks like an ordinary character that has slipped off the line. Such runs should come out at about two thirds of the size they would otherwise have, whether that size comes from the style or is the default. Small text must stay readable: the reduction should not go below six points, and text already smaller than that should keep its size. Runs whose style does not ask for superscript or subscript must keep their present size.

The constructor starts with an em size of 11 * XAD.B and an alignment taken from context.Defaults. The style can then overwrite both through V: PPC.K goes into this.emSize and RPC.R goes into this.baselineAlignment. These two values never influence each other, so a style that sets the alignment to Superscript changes the position of the run and nothing else.

In WPF, the BaselineAlignment of a run tells the formatter where to place it relative to the line. It does not scale the glyphs, because their size comes from FontRenderingEmSize. A TextRunProperties subclass that wants small raised characters therefore has to report a smaller em size itself, and this class does not do so.

A style with Superscript and no size of its own shows the effect. At present the run reports Superscript together with 11 * XAD.B, which is the default size of normal text. With the reduction it reports Superscript together with 11 * 2/3 * XAD.B, or about 7.33 points in the same unit. That is the proportion a reader expects from an exponent.

The constructor already has the information it needs. The V call for the alignment returns a bool, which is kept in hasBaseline, and the lines that follow move on to the foreground and the decorations without using it. I can test hasBaseline together with the resulting alignment and shrink this.emSize right there.

The order matters. The reduction has to come after the V call for PPC.K, because otherwise a size set by the style would overwrite the reduced value and only the default size would ever shrink. Placed after both calls, it works on whatever size is in force, so an explicit 18 points becomes 12 and the default 11 points becomes about 7.33.

I could test only the final alignment and ignore hasBaseline. Then an alignment that comes from context.Defaults would also trigger the reduction, and the text size of a whole document could change although no style asked for it. The need is about styles that ask for superscript or subscript, so I require hasBaseline as well. One caller also passes null instead of a style. The reduction sits directly behind calls on the style itself, so it is only reached where there is a style, and that caller keeps its size.

Another way is to leave this class alone and let each caller pass a smaller size. Two places build these properties straight from a style, so each of them would need the same rule and they could drift apart. The size and the alignment meet in this constructor, which makes it the natural home for the rule. A real typographic superscript variant of the font is also possible in WPF, but it depends on the font containing those glyphs, while scaling works with any typeface.

A plain factor of two thirds is too harsh for small text. An 8 point superscript would come out at about 5.33 points, which is hard to read on screen. I therefore set a lower limit of six points for the reduced size, so the 8 point run ends at 6 points. The two rules meet at 9 points, where two thirds is exactly the limit.

The limit must not turn into an enlargement. If the style asks for 5 points, a simple maximum with six would make the superscript larger than the text it belongs to. GetScriptEmSize therefore first takes the smaller of the incoming size and the limit, and uses that as the floor. For 5 points the floor is 5, the scaled value is about 3.33, and the result is 5, so the run keeps its size. The result is never larger than the input for any size of zero or more.

The unit needs care, because this.emSize is not in points. The default is written as 11 * XAD.B, so the limit has to be multiplied by XAD.B too before the two can be compared. I state this at the default as well as at the limit, since a later change to one of them has to respect the other. A size delivered under PPC.K lands in the same field as the default, so it is probably in the same unit, but this still has to be checked where the style is filled. The same check should confirm that nobody already shrinks the size there, because the reduction would then be applied twice.

Only Superscript and Subscript count as script alignments. The remaining members of BaselineAlignment, such as Top, Center or TextBottom, also move a run within the line, but they describe placement of full-size text. A style that sets Center goes through IsScript, gets false, and keeps its em size.

Hinting and rendering are documented as returning the same em size, and I want that to stay true. Glyphs should be hinted for the size at which they are drawn, so a reduced rendering size with a full hinting size would be a mismatch. Writing the reduced value back into this.emSize keeps the two together without a second field. The cost is that the unreduced size cannot be read from the instance afterwards. Code that wants a line height based on the full size would have to get it from the style, and I expect that none does so through these properties, though this is worth a check.

Callers will notice that superscript and subscript runs become narrower, because their glyph advances shrink with the em size. Line breaks and measured widths in cells that contain such runs can change accordingly. That is the intended result, and both the constructor signature and the reported alignment remain as they are, so no calling code has to change.

Tests should pin down the sizes in multiples of XAD.B, with a small tolerance because two thirds is not exact in a double. The useful cases are the default size with Superscript, 18 points with Subscript giving 12, 8 points giving 6, and 5 points staying at 5. Two more should hold the size fixed: a style that sets Center and a null style. For every case, FontHintingEmSize and FontRenderingEmSize should be equal, and BaselineAlignment should still report what the style asked for.

@@ -1,8 +1,10 @@
 /*
  * Supplies WPF text formatting with run properties built once from an LPC style. The constructor
  * fills every field with a default taken from the ExcelCore context or a constant, then lets the
- * style replace individual values through V. The overrides below only return these fields, so an
- * instance does not change after construction.
+ * style replace individual values through V. A style that asks for superscript or subscript also
+ * gets a reduced em size, because the alignment alone only moves the run and leaves its glyphs at
+ * full size. The overrides below only return these fields, so an instance does not change after
+ * construction.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,17 @@
 {
     internal class QUC : TextRunProperties
     {
+        /// <summary>
+        /// Size of superscript and subscript text relative to the size the run would otherwise have.
+        /// </summary>
+        private const double ScriptScale = 2.0 / 3.0;
+
+        /// <summary>
+        /// Size in points below which superscript and subscript text is not reduced any further.
+        /// It has to be multiplied by XAD.B before it is compared with an em size.
+        /// </summary>
+        private const double MinimumScriptPoints = 6.0;
+
         private Brush background;
         private BaselineAlignment baselineAlignment;
         private CultureInfo culture;
@@ -29,6 +42,8 @@
             this.background = null;
             this.baselineAlignment = context.Defaults.BaselineAlignment;
             this.culture = CultureInfo.CurrentUICulture;
+            // Points times XAD.B. GetScriptEmSize converts its lower limit in the same way, so the
+            // two have to stay in the same unit.
             this.emSize = 11 * XAD.B;
             this.foreground = Brushes.Black;
             this.decorations = new TextDecorationCollection();
@@ -41,6 +56,15 @@
                 // place.
                 bool hasSize = style.V<double>(PPC.K, ref this.emSize);
                 bool hasBaseline = style.V<BaselineAlignment>(RPC.R, ref this.baselineAlignment);
+
+                // This has to follow both V calls above, so that a size set by the style is reduced
+                // in the same way as the default size. An alignment that comes only from the
+                // context defaults does not change the size.
+                if (hasBaseline && IsScript(this.baselineAlignment))
+                {
+                    this.emSize = GetScriptEmSize(this.emSize);
+                }
+
                 style.V<Brush>(PPC.O, ref this.foreground);
                 style.V<TextDecorationCollection>(RPC.S, ref this.decorations);
                 // The typeface is rebuilt only when at least one of the four typeface V calls
@@ -80,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an alignment stands for superscript or subscript text. The other
+        /// alignments only place full-size text within the line.
+        /// </summary>
+        private static bool IsScript(BaselineAlignment alignment)
+        {
+            return alignment == BaselineAlignment.Superscript
+                || alignment == BaselineAlignment.Subscript;
+        }
+
+        /// <summary>
+        /// Returns the em size for superscript or subscript text.
+        /// </summary>
+        /// <param name="fullEmSize">The em size the run would have as normal text.</param>
+        /// <returns>
+        /// The scaled size, but not less than the lower limit. A size that is already below the
+        /// limit is returned unchanged.
+        /// </returns>
+        private static double GetScriptEmSize(double fullEmSize)
+        {
+            double limit = MinimumScriptPoints * XAD.B;
+
+            // The floor never exceeds the full size. Otherwise very small text would grow when it
+            // becomes superscript or subscript.
+            double floor = System.Math.Min(fullEmSize, limit);
+
+            return System.Math.Max(fullEmSize * ScriptScale, floor);
+        }
+
         public override Brush BackgroundBrush
         {
             get
@@ -88,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The alignment only positions the run. The smaller glyphs of superscript and subscript
+        /// text come from the em size, which the constructor has already reduced.
+        /// </summary>
         public override BaselineAlignment BaselineAlignment
         {
             get
@@ -113,7 +170,9 @@
         }
 
         /// <summary>
-        /// Hinting and rendering both return the same em size.
+        /// Hinting and rendering both return the same em size. For a style that asks for superscript
+        /// or subscript this is the reduced size, so that glyphs are hinted for the size at which
+        /// they are drawn.
         /// </summary>
         public override double FontRenderingEmSize
         {
